Correcting a field dimension is destructive today. Setting the width or height of a field mapper to any other value erases every learned correspondence, and putting the old value back does not bring them back, so one mistyped number costs the whole calibration.

Correspondences learned at a size should be available again once the field returns to that size, while a size never used before still starts empty. It should also be possible to change both dimensions in one step, and to discard everything learned at every size. The serialized text must stay as it is, covering the current size only.

The two dimension setters do the same thing: if the incoming value differs from the stored one, they store it and call RemoveAll on the mapper. The reason given beside them is sound, because correspondences learned against one size would project against a size that no longer exists. What does not follow from that reason is that they must be destroyed. They are wrong for the new size, but they remain right for the old one, and the class knows exactly which size that was.

A concrete case shows the cost. Take a Futsal mapper of 40 by 20 with correspondences at times 1.25 and 2.5. Setting Width to 42 empties the mapper, which is correct. Setting Width back to 40 passes the inequality test again, calls RemoveAll on an already empty mapper, and leaves a 40 by 20 field with nothing learned. With the behaviour I want, 42 still gives an empty mapper, and returning to 40 gives back the one holding 1.25 and 2.5.

The obvious alternative is to rescale the points to the new size instead of dropping them. I don't want that. A changed dimension can mean that the number was wrong all along or that this is another field, and scaling is only right under some readings of that. It would also quietly turn measured correspondences into computed ones. Filing each mapper under the size it was learned at makes no such guess, so I key a dictionary on the width and height pair.

I considered filing the serialized text of the mapper and parsing it on return, which would let the setters keep calling RemoveAll on the same instance. That makes a plain property assignment depend on parsing, including the text of an empty mapper, and I would have to check how that behaves. Keeping the mapper object itself is simpler and exact. The price is that TemporalPointMapper now refers to a different instance after a size change. The property already has a private setter, so it isn't promised to be fixed, but code that holds on to the old reference across a resize would be looking at the mapper set aside. The callers I know of go through the property each time; any long-lived reference elsewhere still has to be checked.

Both setters should share one path, and that path is more useful if it accepts both values. Going from 105 by 68 to 100 by 64 through the properties passes through 100 by 68, a size nobody asked for. That is harmless, since it only files an empty mapper there, and walking back through the properties still ends at 105 by 68 with its correspondences. Still, a caller who has both numbers should be able to give them together, so Resize is public and Width and Height each pass their new value with the other one unchanged. Equal dimensions return early, which preserves the present rule that assigning the same value leaves the mapper alone.

The order inside Resize matters. The current mapper is filed under the old size before the fields change, and the entry for the new size is taken out of the dictionary as it becomes current. That way a mapper is either current or set aside, never both. Leaving a size always files whatever is current at that moment, so if someone clears the mapper at 40 by 20, goes to 42 and returns, they get the cleared one and not an older set.

The constructors need care too. They assign through the properties, so building a 40 by 20 mapper would file an empty mapper under 105 by 68 and another under 40 by 68 before anyone has learned anything. Assigning the backing fields directly avoids this and gives the same fresh, empty mapper. The comment above the fields describes the old route and its RemoveAll calls, so it has to be rewritten.

Clearing gets a second meaning. Calling RemoveAll on the mapper affects only the current size, and the analysis reading code does call it that way. Correspondences kept for another size would survive that and could reappear after a later size change, so there should be a way to drop everything: RemoveAllSizes clears both the dictionary and the current mapper. Whether the reading code should move to it is a separate decision. Serialize stays as it is, writing only the current mapper, so stored text does not change; a copy made through that text therefore starts without anything set aside, and I say so in the comments.

Tests should pin down the 40, 42, 40 round trip, with an empty mapper at 42 and both times back at the end. They should also cover the same trip with both dimensions changed, once through the properties and once through Resize, plus a mapper cleared before leaving that stays empty on return. One more should check that after RemoveAllSizes no earlier size brings anything back, and another that the serialized text at 42 carries none of the correspondences from 40.

@@ -1,7 +1,9 @@
 /*
  * Holds a field type and its dimensions together with a TemporalPointMapper of learned
  * correspondences. It serializes to type, width, height and mapper text joined by Separator.
- * Changing either dimension clears the mapper.
+ * Changing a dimension sets the mapper aside under the size it was learned at and starts an empty
+ * one; returning to that size brings it back. Mappers set aside live in memory only and are never
+ * serialized.
  */
 using System.Globalization;
 
@@ -11,46 +13,74 @@
 {
     public const string Separator = " ;;fm;; ";
 
-    /// <summary>
-    /// Both constructors assign through the properties, so passing 105 by 68 leaves the fresh
-    /// mapper alone, while other sizes call RemoveAll on it.
-    /// </summary>
+    // The size the current mapper belongs to. Both constructors assign these fields directly, so
+    // building an instance sets nothing aside.
     double width = 105;
     double height = 68;
+
+    // Mappers learned at other sizes, by width and height. Never holds the current one.
+    readonly Dictionary<(double width, double height), TemporalPointMapper> setAside = new();
 
     public string Type = "Football";
 
     public FieldMapper(string t, double w, double h)
     {
         this.Type = t;
-        this.Width = w;
-        this.Height = h;
+        this.width = w;
+        this.height = h;
     }
 
     public FieldMapper(double w, double h)
     {
-        this.Width = w;
-        this.Height = h;
+        this.width = w;
+        this.height = h;
     }
 
     public TemporalPointMapper TemporalPointMapper { get; private set; } = new();
 
-    // Changing dimensions drops the learned correspondences; keeping them
+    // Changing dimensions sets the learned correspondences aside; using them
     // would project against a size that no longer exists.
     public double Width
     {
         get => width;
-        set { if (value != width) { width = value; TemporalPointMapper.RemoveAll(); } }
+        set => Resize(value, height);
     }
 
     public double Height
     {
         get => height;
-        set { if (value != height) { height = value; TemporalPointMapper.RemoveAll(); } }
+        set => Resize(width, value);
+    }
+
+    /// <summary>
+    /// Changes both dimensions in one step. The mapper of the old size is set aside, and the one
+    /// learned earlier at the new size comes back, or an empty one starts if there is none.
+    /// Passing the current size changes nothing.
+    /// </summary>
+    public void Resize(double w, double h)
+    {
+        if (w == width && h == height)
+            return;
+
+        setAside[(width, height)] = TemporalPointMapper;
+        width = w;
+        height = h;
+        TemporalPointMapper = setAside.Remove((w, h), out var kept) ? kept : new();
+    }
+
+    /// <summary>
+    /// Drops the correspondences of the current size and of every size set aside. RemoveAll on
+    /// the mapper itself only affects the current size.
+    /// </summary>
+    public void RemoveAllSizes()
+    {
+        setAside.Clear();
+        TemporalPointMapper.RemoveAll();
     }
 
     public string Serialize()
     {
+        // Only the mapper of the current size is written, not the ones set aside.
         // The "R" format with the invariant culture writes round-trippable numbers with a dot
         // decimal separator.
         return $"{Type}{Separator}{Width.ToString("R", CultureInfo.InvariantCulture)}{Separator}{Height.ToString("R", CultureInfo.InvariantCulture)}{Separator}{TemporalPointMapper.Serialize()}";
